Barcodes painted from a display list are placed at fractional page positions, so on a real device single modules of one barcode round to different pixel widths. Scanners read Code 128 by the relative widths of bars and gaps, so this makes codes harder to read, mostly on low-resolution printers. Wherever the device can give a module at least two pixels and the page is not turned, slanted or mirrored, every module should be equally wide. The barcode may then come out narrower than its box, centred, with larger quiet zones. Other cases and QR output stay as they are.

The barcode case in Paint divides the item width by the number of bar modules plus both quiet zones and gets a floating point unit. It then fills one rectangle per dark module at left0 + k * unit, with a width of unit + 0.05f. Smoothing is off while it does this, so every edge ends up on some whole device pixel. Nothing in that code asks how many pixels a module really gets, so the rounding falls differently from one module to the next.

The existing comment supplies a good example: W 400, 100 bar modules and quiet zones of 10 each, so 120 modules at about 3.33. If one page unit is one device pixel and X is 0, the first module spans roughly 33.33 to 36.72 and the second roughly 36.67 to 40.05. With pixels sampled at whole coordinates, the first covers three pixels and the second four if both are dark. Two modules that should be identical differ by a third. Code 128 encodes everything in such width ratios, so this is a genuine defect and not a cosmetic one.

The 0.05f overlap does not help. It is there to hide seams between neighbouring dark modules, but it also pushes some right edges over a pixel boundary, and it is a constant in page units, so its effect depends on the unit the caller has set. Tuning it only moves the places where the extra pixel appears. Switching on antialiasing would replace uneven edges with grey ones, which a printer then has to render as dots, so I don't want that either.

The QR path already shows the right idea: save the state, drop to raw device pixels and draw with integer coordinates. I do the same for barcodes. The item box is transformed to device space, the module becomes a whole number of pixels, and the leftover width is split between the two sides. For the 400 pixel example the module is 3 pixels, the 120 modules take 360, and 20 pixels go to each side. The bars start 50 pixels in and span 300, and every dark module is exactly three pixels wide. Integer rectangles abut exactly, so no overlap is needed there.

The price is width. The barcode no longer fills its box, and the loss is largest just below a whole module size. A box 348 pixels wide for the same 120 modules gives 2.9 pixels per module. Today single modules there land on two or three pixels; with whole pixels they are all two, the symbol takes 240 pixels and 54 are left over on each side. I accept that, because a narrower symbol with true ratios should scan better than a full-width one with wrong ratios, and the spare space only enlarges the quiet zones. I deliberately set no minimum fill, since such a limit would send cases like this one back to uneven bars.

Below two pixels per module I keep the current drawing. At 180 pixels for 120 modules the module would shrink from 1.5 pixels to one, and the barcode would lose a third of its width on what is most likely a zoomed-out screen. The same Paint call serves the design surface and the print document, so a small view that roughly keeps the item's proportions is worth more than exact modules nobody will scan.

Resetting the transform needs care, because a barcode has a direction. The current code draws in world units and therefore follows any rotation the caller has applied. I transform three corners instead of two: if the top edge isn't level or the left edge isn't vertical to within half a pixel, the present drawing is used. A quarter turn fails that test, a half turn leaves no positive height, and a left-right mirror gives a negative width, which can't reach two pixels per module. All of them keep their orientation.

Floating point needs one allowance. A box meant to be exactly 360 pixels could come out of the transform a hair short, and a plain floor would then drop the module from three pixels to two. I add a hundredth of a pixel before flooring. At worst that lets the grid exceed the box by about a pixel over 120 modules, and that comes out of blank quiet zone.

Both symbol kinds now need the same switch to device pixels: transform reset, page unit and scale, smoothing and pixel offset. I move those settings into one small helper used by the QR drawing too, with the same values in the same order, so QR output doesn't change. Each user still saves the state beforehand and restores it in a finally, so the caller's units and transform come back even if a fill throws. The barcode background stays unpainted, as now.

A test should paint a barcode item onto a bitmap at a scale with a fractional module, such as 400 pixels for 120 modules if the payload can be chosen to give that count, and read one pixel row. Every dark and light run inside the symbol should be a multiple of the same whole module, and the margins should be at least the quiet zones. A second case with under two pixels per module, and a third under a quarter turn, should match today's pixels. It is also worth checking that the transform and page unit are unchanged after Paint.

@@ -3,7 +3,8 @@
  * constructor decodes the logo and keyed images once, and they live alongside a font cache across
  * Paint calls until Dispose. Paint draws items by ascending Z, keeping list order on ties. It
  * hands text to the GdiMeasurer helpers so fonts, wrapping and bidi handling match measurement,
- * and QR codes go through DrawQrSnapped.
+ * and QR codes go through DrawQrSnapped. Barcode modules are whole device pixels as well, unless
+ * a module would get under two pixels or the page is turned, slanted or mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,28 @@
                     {
                         var bars = Codes.Bars(it.Payload, Core.Services.Symbology.Code128);
                         Codes.QuietZones(Core.Services.Symbology.Code128, out int left, out int right);
-                        // Bars and both quiet zones share the width in equal modules; e.g. W 400,
-                        // 100 bar modules and 10-module quiet zones give 400/120 ≈ 3.33 per
-                        // module, with bars starting 33.3 in.
-                        float unit = (float)it.W / (bars.Length + left + right);
+                        int total = bars.Length + left + right;
+                        int cell = BarModulePixels(g, it.X, it.Y, it.W, it.H, total, out Rectangle box);
+                        if (cell > 0)
+                        {
+                            var state = g.Save();
+                            try
+                            {
+                                UseDevicePixels(g);
+                                // Spare pixels are split between both sides; e.g. 400 px for 120
+                                // modules gives cell 3 and 40 spare, so with a 10-module quiet
+                                // zone the bars start 20 + 30 = 50 in.
+                                int px = box.X + (box.Width - total * cell) / 2 + left * cell;
+                                for (int k = 0; k < bars.Length; k++)
+                                    if (bars[k]) g.FillRectangle(Brushes.Black, px + k * cell, box.Y, cell, box.Height);
+                            }
+                            finally { g.Restore(state); }
+                            break;
+                        }
+                        // Otherwise bars and both quiet zones share the width in page units; e.g.
+                        // W 400, 100 bar modules and 10-module quiet zones give 400/120 ≈ 3.33
+                        // per module, with bars starting 33.3 in.
+                        float unit = (float)it.W / total;
                         float left0 = it.X + left * unit;
                         var smode = g.SmoothingMode;
                         g.SmoothingMode = SmoothingMode.None;
@@ -129,6 +148,23 @@
             g.TextRenderingHint = hint;
         }
 
+        // Whole device pixels per barcode module, or 0 when the bars have to be drawn in page
+        // units. box is the item's area in device pixels.
+        private static int BarModulePixels(Graphics g, float x, float y, float w, float h, int modules, out Rectangle box)
+        {
+            var dev = new[] { new PointF(x, y), new PointF(x + w, y), new PointF(x, y + h) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, dev);
+            float pix = dev[1].X - dev[0].X;
+            int top = (int)Math.Round(dev[0].Y);
+            box = new Rectangle((int)Math.Round(dev[0].X), top, (int)Math.Floor(pix), (int)Math.Round(dev[2].Y) - top);
+            // Bars have a direction, so a turned or slanted page must keep its transform. A
+            // mirrored one has a negative width or height and ends up at 0 too.
+            if (Math.Abs(dev[1].Y - dev[0].Y) >= 0.5f || Math.Abs(dev[2].X - dev[0].X) >= 0.5f || box.Height <= 0) return 0;
+            // The 0.01 keeps a width that is a rounding error short from losing a whole pixel.
+            int cell = (int)Math.Floor(pix / modules + 0.01f);
+            return cell < 2 ? 0 : cell;
+        }
+
         // The module size must be a whole number of device pixels; quiet zone included.
         public static void DrawQrSnapped(Graphics g, string payload, float x, float y, float side)
         {
@@ -148,12 +184,7 @@
             var state = g.Save();
             try
             {
-                // Switches to raw device pixels so every module lands on whole pixel boundaries;
-                // the saved state brings the caller's transform and units back.
-                g.ResetTransform();
-                g.PageUnit = GraphicsUnit.Pixel; g.PageScale = 1;
-                g.SmoothingMode = SmoothingMode.None;
-                g.PixelOffsetMode = PixelOffsetMode.None;
+                UseDevicePixels(g);
                 int ox = (int)Math.Round(Math.Min(dev[0].X, dev[1].X)), oy = (int)Math.Round(Math.Min(dev[0].Y, dev[1].Y));
                 int box = (int)Math.Floor(pix);
                 g.FillRectangle(Brushes.White, ox, oy, box, box);
@@ -176,6 +207,16 @@
             finally { g.Restore(state); }
         }
 
+        // Switches to raw device pixels so every module lands on whole pixel boundaries; callers
+        // save the state first, and restoring it brings their transform and units back.
+        private static void UseDevicePixels(Graphics g)
+        {
+            g.ResetTransform();
+            g.PageUnit = GraphicsUnit.Pixel; g.PageScale = 1;
+            g.SmoothingMode = SmoothingMode.None;
+            g.PixelOffsetMode = PixelOffsetMode.None;
+        }
+
         public void Dispose()
         {
             foreach (var f in _fonts.Values) f.Dispose();
